Pressing Delete on selected rows in the hatch cover grid goes round the proper deletion. The table rows disappear, but the clean-up that happens when a view's context menu deletes an arrangement does not: hatch cover loads keep links to arrangements that are gone, and the views are not told to draw again. Deleting from the grid should have exactly the same effect as deleting from a view. Delete pressed while a cell is being edited must not delete arrangements. On either route, the views should hear the resulting selection once, after all chosen arrangements are gone, not during the deletion.

The grid is set up with AllowUserToAddRows switched off, so users cannot create bare rows in it. Nothing is said about the opposite direction. In Windows Forms, AllowUserToDeleteRows is true unless it is set otherwise, and with FullRowSelect a click on any cell selects a whole row. One click and the Delete key are therefore enough to make the grid remove the bound row by itself.

That built-in removal knows only about the table behind the grid. The file's own idea of deleting an arrangement is in OnDeleteChosen: it gets the hatch cover commands, calls DeleteHatchCoverArr for each chosen arrangement and raises GraphicsUpdate. Its summary says that the hatch cover loads' links go as well. The key reaches none of this, so the two ways of deleting the same thing leave the ship's data in different states.

Take three arrangements A, B and C, with A and B selected, and press Delete. Under the present lines the grid drops the two rows from its data source. DeleteHatchCoverArr is never called, so loads that refer to A and B still do. GraphicsUpdate is not raised either, so the plan and section views, which the arrangement tool subscribes to that event, get no request to redraw. At best they receive a selection change as a side effect of the rows going away.

With the new lines the same key press collects the ids of the selected rows and passes them to the same code the context menu choice uses. DeleteHatchCoverArr runs for A and for B, the views are told what is selected now, and GraphicsUpdate follows once. C stays untouched. Whether the user starts from the grid or from a view no longer matters.

The smallest repair would be to set AllowUserToDeleteRows to false and stop there. That protects the links, but it takes away a key that works today and that people expect in a grid. I prefer to switch off the built-in removal and give the key the correct meaning. Both halves are needed: without the switch, the framework could still remove rows on its own account.

Another candidate is the grid's UserDeletingRow event, which can be cancelled. It comes once for every selected row, from inside the grid's own walk over its selection. Calling a command there that itself deletes the table row would pull rows out from under that walk, and the views would be asked to redraw once per row. KeyDown comes once for the whole selection and before the grid acts on the key, so the selected ids can be read first and the work done in one go.

The key must not take over while a cell is being edited. A user typing a width uses Delete to remove a character, and most of those presses go to the text box and never to the grid. I still check IsCurrentCellInEditMode in the handler, because the consequence of being wrong is losing an arrangement. If no row is selected, the handler returns without marking the key as handled, since there is nothing for it to do. I compare KeyCode and not the full key data, so holding a modifier does not turn the key into something else.

Sending the key through the same code also makes the existing weakness of that code more visible. Removing rows one at a time makes the grid adjust its selection as it goes, and each SelectionChanged is currently forwarded straight away, because the lambda only holds back while _selecting is set and OnDeleteChosen does not set it. With A and B chosen, a view can be told after A has gone that B is selected, although B is about to be deleted too. Reading the selection at that moment is also delicate: SelectedIds goes through each row's DataBoundItem, and while a removal is in progress the grid's rows and the bound list probably do not yet line up.

So I set _selecting for the whole loop and announce the selection once afterwards. The flag already means that selection changes are not forwarded, and using it again is simpler than a second flag with a nearly identical meaning. Its use is now a little wider than a selection made by a view, so I put a comment on the field that covers both cases.

The flag has to be cleared even when a deletion throws, otherwise the grid would not report a selection again until a selection made in a view happened to clear it. A finally block does that. I announce the selection from the same block, because some arrangements may already be gone when a later one fails, and the views should not keep their ids as selected. GraphicsUpdate stays after the loop, as it is now, so a failed deletion still does not ask for a redraw. On success the order is selection first and drawing second, so the views draw with ids that still exist.

To announce the selection from two places I take the event call out of the lambda into a small method, and the SelectionChanged handler calls it only when _selecting is false. Ordinary clicks in the grid behave as before: each selection change is forwarded with the ids of the selected rows. OnDeleteChosen keeps its name and signature, since the views' choice is probably connected to it elsewhere, and now only hands its ids on.

I do not decide which row is selected after a deletion. The grid does that today and I report whatever it leaves. Choosing a neighbour explicitly would mean moving the current cell, which can fail while an entry elsewhere is unfinished, and nothing in this problem calls for it. I also add no confirmation question, because neither route asks one now.

The announcement after the loop is unconditional. If the chosen ids match no existing arrangement, nothing is deleted and the views simply hear the grid's current selection again, followed by the redraw that OnDeleteChosen raises today in that case too. That is harmless, and simpler than recording whether the selection really moved.

A test should use a ship with at least three arrangements and a load linked to one of them. It should select two rows, send Delete to the grid, and check that the rows and the load's link are gone, that GridSelectionChanged comes once with ids that all still exist, and that GraphicsUpdate comes once after it. The same checks through OnDeleteChosen should give the same result. Two more cases are worth fixing in place: Delete during a cell edit leaves every arrangement there, and Delete with no row selected raises neither event.

@@ -18,7 +18,8 @@
 
 	/// <summary>
 	/// The grid of the ship's hatch cover arrangements (lengths in mm). It tells the views which arrangements are
-	/// selected and when they must be drawn again, and follows their selection and context menu choices.
+	/// selected and when they must be drawn again, and follows their selection and context menu choices. The Delete key
+	/// deletes the arrangements selected in the grid just as the views' context menu does.
 	/// </summary>
 	public class HatchCoverCtrl : CtrlToolBase
 	{
@@ -29,6 +30,8 @@
 
 		private readonly DataGridView _grid = new DataGridView();
 		private EditCompartmentController _ctrl;
+		// True while selection changes in the grid are not passed on to the views: either a view made the selection
+		// itself, or arrangements are being deleted and the views are told once all of them are gone.
 		private bool _selecting;
 
 		public HatchCoverCtrl()
@@ -37,6 +40,8 @@
 			_grid.Dock = DockStyle.Fill;
 			_grid.AutoGenerateColumns = false;
 			_grid.AllowUserToAddRows = false;
+			// The grid by itself would remove only the table rows and leave the loads' links; see grid_KeyDown.
+			_grid.AllowUserToDeleteRows = false;
 			_grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
 			string[,] columns =
 			{
@@ -48,8 +53,9 @@
 			for (int i = 0; i < columns.GetLength(0); i++)
 				_grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "col" + columns[i, 0].Substring(1), DataPropertyName = columns[i, 0], HeaderText = columns[i, 1] });
 			_grid.Columns["colZBottom"].ReadOnly = true;
-			_grid.SelectionChanged += (s, e) => { if (!_selecting && GridSelectionChanged != null) GridSelectionChanged(this, new HatchCoverSelectionEventArgs(SelectedIds())); };
+			_grid.SelectionChanged += grid_SelectionChanged;
 			_grid.CellValueChanged += grid_CellValueChanged;
+			_grid.KeyDown += grid_KeyDown;
 			Controls.Add(_grid);
 		}
 
@@ -87,6 +93,31 @@
 			_grid.InvalidateRow(e.RowIndex);
 			if (GraphicsUpdate != null)
 				GraphicsUpdate(this, EventArgs.Empty);
+		}
+
+		private void grid_SelectionChanged(object sender, EventArgs e)
+		{
+			if (!_selecting)
+				RaiseGridSelectionChanged();
+		}
+
+		/// <summary>Deletes the selected arrangements on the Delete key, unless a cell is being edited.</summary>
+		private void grid_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Delete || _grid.IsCurrentCellInEditMode)
+				return;
+			List<string> ids = SelectedIds();
+			if (ids.Count == 0)
+				return;
+			e.Handled = true;
+			DeleteArrangements(ids);
+		}
+
+		/// <summary>Tells the views which arrangements are selected in the grid now.</summary>
+		private void RaiseGridSelectionChanged()
+		{
+			if (GridSelectionChanged != null)
+				GridSelectionChanged(this, new HatchCoverSelectionEventArgs(SelectedIds()));
 		}
 
 		private List<string> SelectedIds()
@@ -138,9 +169,29 @@
 		/// <summary>Deletes the chosen arrangements and their hatch cover loads' links.</summary>
 		public void OnDeleteChosen(object sender, HatchCoverSelectionEventArgs e)
 		{
+			DeleteArrangements(e.HatchCoverArrIds);
+		}
+
+		/// <summary>
+		/// Deletes the arrangements with these C_OIDs and their hatch cover loads' links. The grid's selection can move
+		/// with every row that goes, so the views are told of it once, after the last one, and then draw again.
+		/// </summary>
+		private void DeleteArrangements(List<string> ids)
+		{
 			FEMCommands_HatchCovers cmd = HcaCmd;
-			foreach (CHatchCoverArr arrangement in e.HatchCoverArrIds.Select(Arrangement).Where(a => a != null).ToList())
-				cmd.DeleteHatchCoverArr(arrangement);
+			List<CHatchCoverArr> arrangements = ids.Select(Arrangement).Where(a => a != null).ToList();
+			_selecting = true;
+			try
+			{
+				foreach (CHatchCoverArr arrangement in arrangements)
+					cmd.DeleteHatchCoverArr(arrangement);
+			}
+			finally
+			{
+				// Also after a failure: some arrangements may be gone already and must not stay selected in the views.
+				_selecting = false;
+				RaiseGridSelectionChanged();
+			}
 			if (GraphicsUpdate != null)
 				GraphicsUpdate(this, EventArgs.Empty);
 		}
